Choosing an effect for the mouse preview freezes the window. SetStyleEffect blocks its calling thread for 100 milliseconds after it stops the previous effect, so nothing can repaint or react during that time, and quick successive choices add their pauses together. The pause between the old effect and the new one should stay, but the call should return at once and the interface should stay responsive. If another effect is chosen during the pause, only the latest one should start. Colors, effects and the handling of unlisted devices should otherwise stay as they are.

SetStyleEffect stops any storyboard it holds, tags the three paths "Stop", and then calls Thread.Sleep(SleepTime) with SleepTime at 100. The method touches Path1 to Path3 directly, so it has to run on the thread that owns the control, and that is the thread the sleep holds up. For a tenth of a second the window cannot draw, take input or advance any animation.

The sleep also works against its own purpose. It is there to leave a gap between the stopped effect and the next one, probably so that the stop settles first. WPF carries out stopped clocks and repaints through the dispatcher, though, and the dispatcher cannot run while its thread sleeps. The old effect therefore gets no frame of its own in which to go away. A pause that hands control back to the dispatcher does what the sleep seems meant to do.

A DispatcherTimer fits this best. It ticks on the control's own thread, so the paths can be touched in the handler without any marshalling, and its default background priority lets pending drawing and input go first. A worker thread that sleeps and then calls back would need Dispatcher calls plus its own way of cancelling. Simply dropping the delay would be shorter, but it would take away the gap the present code deliberately makes, so I keep SleepTime at 100 and use it as the timer interval.

The next question is what to do in the call and what to leave for the tick. I keep the resource lookups and the reading of In_ColorValue in the call. The caller owns that byte array and may reuse it for the next color, so reading it 100 milliseconds later could paint the wrong one. Reading it at once also means that an array with fewer than three entries still fails in the caller, as it does now, and not later in a timer handler where nobody expects it. The tick then only applies what has been prepared.

Take Marquee_Repeat with the bytes 255, 0, 0 on a listed device. At present the thread sleeps for 100 milliseconds, looks up "Animation_Marquee_Repeat", fills the paths red and, if the Style exists, sets it and tags the paths "Start", all before returning. With the timer, the call looks up the same Style, prepares the same red brush and returns with the paths tagged "Stop". At the tick the paths turn red, take the Style and get the "Start" tag. If the Style is missing, the paths still turn red and stay tagged "Stop" in both versions.

Now suppose LED_Voice with 0, 128, 255 is chosen 40 milliseconds after that. Today the second choice cannot even be handled until the first sleep ends, the marquee is set up, and then a second sleep follows. With the timer, the second call stops the running countdown, clears the prepared Style and brush, and begins a fresh 100 milliseconds. The marquee never starts, and the blue fill and the "Animations_LED_Voice" storyboard appear about 140 milliseconds after the first choice. Stopping a DispatcherTimer also withdraws a tick that is already queued, so the old request cannot slip through.

The prepared storyboard needs some care. Array_Storyboard is what the stop loop walks through, and calling Stop on a storyboard that has never begun is something I want to avoid, since WPF complains about it in one form or another depending on the framework version. I therefore keep the waiting storyboard in a field of its own and move it into the array only when it begins. A choice that is replaced during the pause leaves no trace there.

Every call has to clear all three prepared values, including StyleResource, which today simply keeps its last result. Otherwise a storyboard effect chosen after a marquee would put the marquee's Style back at the tick. A null brush means that the current fills stay, which keeps the existing rule that only LED_Voice repaints among the storyboard effects. A failed storyboard lookup still starts nothing.

For a device that is not listed, the call still stops the storyboard and tags the paths, but it has nothing to wait for, so the timer is not started. Because the countdown is stopped before the device is examined, an unlisted device also cancels an effect that is still waiting. Today such a call ends with the paths stopped, and that has to remain the end result.

Callers will notice one thing: the new effect is not yet running when SetStyleEffect returns. The signature and the parameterless constructor stay the same, so the device control that creates this panel with new UC_Panel_Mouse() compiles and works as before. It still has to be checked that no caller reads the paths straight after the call, though that seems unlikely for a preview. The comment at the top and the one on SleepTime both describe a blocking pause, so both need new wording.

A test on a dispatcher thread should pin down that the paths read "Stop" immediately after the call and take the new fill only once the dispatcher has run past the interval. It should also make two calls within the pause and find only the second effect applied, change the byte array after the call and still see the first color, and send an unlisted device during the pause and find that nothing starts.

@@ -1,19 +1,20 @@
 /*
  * Previews an effect on three path shapes (Path1 to Path3) for four listed MainDevice id strings.
- * Any other id only stops the previous storyboard, tags the paths "Stop" and pauses. For the
- * listed ids, the Style cases apply "Animation_" plus the EnumStyle name with the given color. All
- * other styles begin the storyboard "Animations_" plus that name.
+ * Any other id only stops the previous effect and tags the paths "Stop". For the listed ids, a
+ * timer starts the new effect after a short pause, so the calling thread is not blocked. The Style
+ * cases apply "Animation_" plus the EnumStyle name with the given color. All other styles begin
+ * the storyboard "Animations_" plus that name.
  */
 #pragma warning disable 1591
 
 namespace MysticLight2 {
     using System;
     using System.ServiceProcess;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using SyncData;
     
     
@@ -26,12 +27,21 @@
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
 
         /// <summary>
-        /// Milliseconds the calling thread blocks after the paths are tagged "Stop".
+        /// Milliseconds between tagging the paths "Stop" and starting the next effect.
         /// </summary>
         private int SleepTime = 100;
 
+        // Ends the pause. The effect waiting for it is StyleResource or PendingStoryboard.
+        private DispatcherTimer StartTimer = new DispatcherTimer();
+        // Null keeps the current fills.
+        private SolidColorBrush PendingBrush;
+        // Moves to Array_Storyboard when it begins, so that only begun storyboards get stopped.
+        private Storyboard PendingStoryboard;
+
         public UC_Panel_Mouse() {
             this.InitializeComponent();
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
         }
 
         public void SetStyleEffect(string MainDevice, SyncData.EnumStyle style, byte[] In_ColorValue) {
@@ -42,9 +52,12 @@
                     Array_Storyboard[Index].Stop();
             }
 
-            //Stop Previous Style
+            //Stop Previous Style, also one that is still waiting to start
+            StartTimer.Stop();
+            StyleResource = null;
+            PendingBrush = null;
+            PendingStoryboard = null;
             this.Path1.Tag = this.Path2.Tag = this.Path3.Tag = "Stop";
-            Thread.Sleep(SleepTime);
 
 
             string Style_Prefix = "Animation";
@@ -61,19 +74,10 @@
                         case EnumStyle.Marquee_Forward:
                         case EnumStyle.Marquee_Repeat:
                             // For example, Marquee_Repeat resolves the Style
-                            // "Animation_Marquee_Repeat". All three paths are filled first,
+                            // "Animation_Marquee_Repeat". All three paths get the new fill,
                             // whether or not that Style exists.
                             StyleResource = this.TryFindResource(Style_Prefix + "_" + style.ToString()) as Style;
-                            this.Path1.Fill = this.Path2.Fill = this.Path3.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null) {
-
-
-                                this.Path1.Style = this.Path2.Style = this.Path3.Style = StyleResource;
-                                this.Path1.Tag = this.Path2.Tag = this.Path3.Tag = "Start";
-
-
-
-                            }
+                            PendingBrush = CreateBrush(In_ColorValue);
                             break;
 
                         default:
@@ -81,20 +85,41 @@
                             // the given color. Every other style keeps the current fills.
                             if (style == EnumStyle.LED_Voice)  //mouse need change color
                             {
-                                this.Path1.Fill = this.Path2.Fill = this.Path3.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                                PendingBrush = CreateBrush(In_ColorValue);
                             }
 
 
                             // Unlike the Style cases, this branch leaves the path Styles
                             // unchanged, so the paths stay tagged "Stop" while the storyboard
                             // runs. A failed lookup stores null and starts nothing.
-                            Array_Storyboard[0] = this.TryFindResource(Style_Prefix + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                                Array_Storyboard[0].Begin();
+                            PendingStoryboard = this.TryFindResource(Style_Prefix + "s_" + style.ToString()) as Storyboard;
                             break;
                     }
 
+                    StartTimer.Start();
                     break;
+            }
+        }
+
+        private static SolidColorBrush CreateBrush(byte[] In_ColorValue) {
+            return new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        private void StartTimer_Tick(object sender, EventArgs e) {
+            // One tick per call to SetStyleEffect.
+            StartTimer.Stop();
+
+            if (PendingBrush != null)
+                this.Path1.Fill = this.Path2.Fill = this.Path3.Fill = PendingBrush;
+
+            if (StyleResource != null) {
+                this.Path1.Style = this.Path2.Style = this.Path3.Style = StyleResource;
+                this.Path1.Tag = this.Path2.Tag = this.Path3.Tag = "Start";
+            }
+
+            if (PendingStoryboard != null) {
+                Array_Storyboard[0] = PendingStoryboard;
+                Array_Storyboard[0].Begin();
             }
         }
     }
